The shared test helpers reach into grid rows, form controls and the open document list with hand-rolled casts, array indexing and `ToString()` on values that may be null. When a test goes wrong, the failure is an index, cast or null-reference error that says nothing about what was being looked for. One data row with an empty handle cell is enough to break every row lookup. Teardown also closes documents while it is still walking the live document list. The helpers should say plainly what they do and fail with a message that names the missing control.

The helpers in this base class do four kinds of lookup. They close every open document, pick the data rows out of the grid, find a row by handle (and optionally by drawing), and press a named button on a modal form. Each is written in a way that works on the happy path but says little about intent. Each also fails obscurely when something is off.

Start with `CloseDocuments`. It runs a `foreach` straight over `AcadApp.DocumentManager` and calls `CloseAndDiscard` on each document inside the loop. Closing a document probably removes it from that same collection, so the loop changes the sequence it is enumerating. Whether that throws, skips a document or happens to work depends on how the collection's enumerator is written, and it runs at the start and end of every test. The loop also spells out the full `Autodesk.AutoCAD.ApplicationServices.Document` name. A plain namespace import would clash with the WinForms `Application` that `Answer` uses. A type alias alongside the existing `AcadApp` alias gives the short name without the clash. Taking a snapshot with `Cast<Document>().ToList()` before closing anything states outright that the list is fixed first and then worked through. I prefer this to a manual two-loop copy because the file already leans on LINQ everywhere.

`DataRows` filters with `Where(r => r.Index > 0)`. Rows come out of `grid.Rows` in index order, so this is the same set as `Skip(1)`. The comment, though, has to say "row 0", and a reader has to confirm that the index really is the position. `Skip(1)` says "leave out the first row" directly and keeps the same rows in the same order. The comment changes to match.

`Row` is the real weak point. Its predicate does `r.Cells["*Handle Text"].Value.ToString() == handle`, and `Single` runs that predicate against every data row, not just until a match is found. If any data row has a null value in the handle column, every call to `Row`, and so every call to `Text`, throws a `NullReferenceException`. This happens even when the row being asked for is perfectly fine. The drawing check `r.Cells[1].Tag.ToString()` has the same shape. The `||` short-circuits it when `dwgPath` is null, but once a path is given, a row with no tag breaks the search the same way.

Replacing `.Value.ToString()` with `Convert.ToString(...)` reads a null cell as an empty string. For any non-null value it gives exactly what `ToString()` gives, because for a double or a string it formats the same way under the current culture. Take a grid whose data rows are 100, 110, 120 and so on, plus one extra row whose handle cell is null. Today `Row("110")` throws a null reference on that extra row. With the change the extra row reads as "", does not equal "110", and `Single` returns row 110 as before. `Single` still throws when nothing matches or when several rows match, so the uniqueness check the comment describes is untouched. Empty rows could only match if a caller asked for the handle "", and the existing callers pass real handles such as "110" and "150".

I considered `object.Equals(r.Cells[1].Tag, dwgPath)` for the drawing comparison. It would change behaviour if the tag is ever something other than a string whose `ToString()` is the path. The code today compares text, so `Convert.ToString` keeps that comparison and only removes the null crash.

`Text` gets the same treatment. `Text("110", "~*POSITION X")` still returns "30.5" when the cell holds that value. If the cell were null, it now returns "" instead of throwing. This does not loosen any assertion: a test comparing against "30.5" still fails on an empty cell. The failure just arrives as an assertion showing the actual value, not as a null reference from inside the helper.

`Click` is `((Button)f.Controls.Find(button, true)[0]).PerformClick()`. Take a form titled "Select An Option" that has no control named "cmdOK". Today `Click(f, "cmdOK")` throws an `IndexOutOfRangeException` with the generic array-bounds message. If the first match by name were not a `Button`, it would throw an invalid cast. Neither says which control or form was involved. With `OfType<Button>().FirstOrDefault()` and an explicit `InvalidOperationException`, the same call fails with "No button named 'cmdOK' on form 'Select An Option'."

When several controls share a name, the old code took the first one found, whatever its type. The new code takes the first `Button` among them. That is the only sensible reading of a helper called with a button name. For forms that have exactly one control of that name, which is the case for `cmdOK` and `cmdApplyAll`, the same button is pressed.

`Click` usually runs inside the `Answer` timer's tick. An exception there surfaces through the message loop as before, so only its type and text change, not where it appears. Nothing in `Answer` needs to change. `Application.OpenForms` holds only forms, so its `Cast<Form>()` is already the right idiom.

None of these changes alter what passing tests observe. The same rows are returned, the same text is read, the same buttons are pressed, and every open document is still closed before and after each test. The licence activation in the static constructor, the `Plan` text and the `Edit` helper's documented silent no-op all stay as they are. `Load` still passes the same arguments, and `Dwg` and `Saved` still write and read the same files.

A test for the helpers themselves should pin down three things. First, `Row` finds a row by handle even when another data row has an empty handle cell. Second, `Row` with a drawing path ignores rows whose tag is empty. Third, `Click` on a form without the named button throws an `InvalidOperationException` whose message contains both the button name and the form's title. Opening two drawings and then constructing a second fixture exercises the snapshot in `CloseDocuments`: after construction only the fresh start-up document should remain open.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using BrimeBex;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
+using Document = Autodesk.AutoCAD.ApplicationServices.Document;
 
 namespace FENROTOR.Tests
 {
@@ -119,7 +120,9 @@
 
         private static void CloseDocuments()
         {
-            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in AcadApp.DocumentManager)
+            // Closing a document takes it out of the collection, so the open documents are listed
+            // first and closed from that list rather than while the collection is being walked.
+            foreach (Document doc in AcadApp.DocumentManager.Cast<Document>().ToList())
                 doc.CloseAndDiscard();
         }
 
@@ -142,21 +145,23 @@
 
         protected IEnumerable<DataGridViewRow> DataRows
         {
-            // Row 0 is left out; only rows after it count as data rows.
-            get { return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Index > 0); }
+            // The first row is left out; only rows after it count as data rows.
+            get { return grid.Rows.Cast<DataGridViewRow>().Skip(1); }
         }
 
         protected DataGridViewRow Row(string handle, string dwgPath = null)
         {
             // Single throws on no match or several. Without dwgPath, the handle must be unique
-            // across all loaded drawings.
-            return DataRows.Single(r => r.Cells["*Handle Text"].Value.ToString() == handle
-                && (dwgPath == null || r.Cells[1].Tag.ToString() == dwgPath));
+            // across all loaded drawings. Cells are read with Convert.ToString, so a row whose handle
+            // cell or drawing tag is empty reads as "" and is passed over instead of stopping the search.
+            return DataRows.Single(r => Convert.ToString(r.Cells["*Handle Text"].Value) == handle
+                && (dwgPath == null || Convert.ToString(r.Cells[1].Tag) == dwgPath));
         }
 
         protected string Text(string handle, string column)
         {
-            return Row(handle).Cells[column].Value.ToString();
+            // An empty cell reads as "" rather than failing on a null value.
+            return Convert.ToString(Row(handle).Cells[column].Value);
         }
 
         /// <summary>
@@ -198,7 +203,12 @@
 
         protected static void Click(Form f, string button)
         {
-            ((Button)f.Controls.Find(button, true)[0]).PerformClick();
+            // Find searches child controls too; the first Button of that name is pressed, and a
+            // missing one is named in the failure instead of an index or cast error.
+            Button found = f.Controls.Find(button, true).OfType<Button>().FirstOrDefault();
+            if (found == null)
+                throw new InvalidOperationException("No button named '" + button + "' on form '" + f.Text + "'.");
+            found.PerformClick();
         }
 
         /// <summary>
